An integration event context only knows when the event happened. Asking it for the CCTV playback time with the last modified option on gives the same answer as with it off, so an operator can't jump to the footage of an event's latest update. Let whoever builds the context optionally supply the time of the event's last update, and use it for last modified playback. That time should also be offered after the existing entries in the context's property list, as "Last Update Time". Contexts given no update time must keep playing back from the event time.

ExtractCCTVPlaybackTime takes a lastModified flag and ignores it. The body is a plain return of EventTime, and the comment above it says outright that both values of the flag give the same result. The flag isn't at fault: the context holds just one time of its own, so there is nothing else to return. The gap is in the data the class carries, and the playback method is where it shows.

Take an event at 10:00:00 whose last update came at 10:05:00. Today the caller has nowhere to put the second time, and playback gives 10:00:00 for true and for false alike. With an update time on the context, true gives 10:05:00 and false still gives 10:00:00. For an event with no known update, both calls give 10:00:00, exactly as they do now.

I want the new value to be a settable property called LastUpdateTime, next to EventTime, because the other facts about the event are exposed that way. The question is what it reads as when nobody has supplied it. A nullable property would push the question onto every reader, including whatever consumes the descriptor list, where both event and task times are declared as plain DateTimeOffset. So I keep a nullable field privately and let the getter fall back to EventTime. An event that was never updated was last touched when it happened, which is a reasonable reading.

Doing the fallback in the getter, instead of copying EventTime into the field at construction, matters because EventTime has a public setter. Suppose a context is built with 10:00:00, no update time, and EventTime is then set to 10:02:00. Playback with lastModified true gives 10:02:00 at present. A copied value would leave it stuck at 10:00:00, which would be a silent change for existing code. Reading through to EventTime keeps the two together until a real update time arrives.

For construction I add a second constructor that takes the update time as a last argument and chains to the existing one. An optional parameter on the current constructor would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. An overload leaves existing five-argument calls bound where they are. I also know that AlertTriggeredByIntegrationEventContext creates an IntegrationEventContext from three values, EventDetails, Alert and Operator. That is probably a different type with the same name, and a six-argument overload can't compete with it in any case.

The descriptor list needs an entry too, otherwise the new time exists on the object but isn't offered wherever those descriptors are used. I put it after UtcDateTime, at the end, so every present entry keeps its position in case something depends on the order. It follows the same shape as the EventTime entry: the property name through nameof, DateTimeOffset as the type, a display name and false for the last argument. Anything that counts the entries will see one more, and that is the one difference callers notice without supplying an update time.

I'm deliberately not policing the value. An update time earlier than the event is stored and returned as given, just as the existing constructor assigns its arguments without checks. Clamping it to the event time would hide a wrong clock or a wrong argument, and the property would read back something other than what was set. The same goes for a default DateTimeOffset: once passed in it counts as supplied, so a caller with no update time should use the shorter constructor. Assigning the property can't return it to the unset state either, which seems acceptable since an update doesn't un-happen.

Two comments stop being true and have to move with the behaviour. The header says CCTV playback is pinned to the event time, and the note inside the playback method says the flag makes no difference. The header should now say that playback uses the event time or the last update, and the method comment should explain what the flag selects and what happens when no update was given.

A test should pin four things. With both times supplied, true returns the update and false the event time. With the five-argument constructor, both return the event time, and still do after EventTime is reassigned. Setting LastUpdateTime on such a context affects only the true case. Finally, the descriptor list ends with LastUpdateTime, with the earlier entries in their present order. One thing remains to be checked: whether any code that walks the context's public properties minds meeting an additional one.

@@ -2,7 +2,8 @@
  * Describes an integration event by its device endpoint, integrated system, transition type and
  * time, on top of a scheduled task context. The static descriptor list names these properties
  * along with task and time fields that are not declared here. Entity and item extraction both add
- * the device, and CCTV playback is pinned to the event time.
+ * the device. CCTV playback starts at the event time, or at the time of the event's last update
+ * when the last modified time is asked for and an update time has been given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
             EventType = eventType;
             EventTime = eventTime;
         }
+
+        /// <summary>
+        /// Describes an event that has been updated since it occurred. The update time is stored as
+        /// given, even if it is earlier than the event time.
+        /// </summary>
+        public IntegrationEventContext(IntegratedDeviceEndpoint device, IntegratedSystem integratedSystem, ReviewBase.Transitions eventType, DateTimeOffset eventTime, ScheduledTask task, DateTimeOffset lastUpdateTime)
+            : this(device, integratedSystem, eventType, eventTime, task)
+        {
+            LastUpdateTime = lastUpdateTime;
+        }
         
         public IntegratedDeviceEndpoint IntegratedDevice { get; set; }
 
@@ -37,6 +48,24 @@
         public ReviewBase.Transitions EventType { get; set; }
 
         public DateTimeOffset EventTime { get; set; }
+
+        // Null until an update time is given.
+        private DateTimeOffset? lastUpdateTime;
+
+        /// <summary>
+        /// The time the event was last updated. Follows EventTime until a value is given.
+        /// </summary>
+        public DateTimeOffset LastUpdateTime
+        {
+            get
+            {
+                return lastUpdateTime ?? EventTime;
+            }
+            set
+            {
+                lastUpdateTime = value;
+            }
+        }
 
         public static new List<PropertyDescriptor> GetPropertyDescriptors()
         {
@@ -51,6 +80,8 @@
             descriptors.Add(new DynamicPropertyDescriptor("Task", typeof(ScheduledTask), new Attribute[] { new IRDisplayNameAttribute("Task") }, false));
             descriptors.Add(new DynamicPropertyDescriptor("LocalDateTime", typeof(DateTimeOffset), new Attribute[] { new IRDisplayNameAttribute("Local Date Time") }, false));
             descriptors.Add(new DynamicPropertyDescriptor("UtcDateTime", typeof(DateTimeOffset), new Attribute[] { new IRDisplayNameAttribute("Utc Date Time") }, false));
+            // Kept last so that the entries above stay in their positions.
+            descriptors.Add(new DynamicPropertyDescriptor(nameof(LastUpdateTime), typeof(DateTimeOffset), new Attribute[] { new IRDisplayNameAttribute("Last Update Time") }, false));
             return descriptors;
         }
 
@@ -71,8 +102,13 @@
 
         public override DateTimeOffset ExtractCCTVPlaybackTime(bool lastModified)
         {
-            // Both values of lastModified give the same result, the time supplied to the
-            // constructor.
+            // lastModified selects the time of the last update. While no update time has been
+            // given that is the event time, so both values then give the same result.
+            if (lastModified)
+            {
+                return LastUpdateTime;
+            }
+
             return EventTime;
         }
     }
